A holder of a DisposableArraySegment can share the whole segment, but cannot hand on just part of it. Passing on a header or payload means either copying the bytes or sharing everything and tracking offsets separately.

Please add GetSlice(start, length), and GetSlice(start) for the remainder. A slice uses the same array without copying and is disposed independently. The cleanup action must run exactly once, after the source and all slices are finished, in any order and even if some are only finalized. Slices keep the source's current owner. Reject bad ranges and disposed sources; empty slices hold nothing. Existing callers must see no change.

The class ties one cleanup action to one object. The constructors store the action in _disposeAction, GetCopy raises _refCount and returns this, and Dispose lowers the count and invokes the action when it is no longer above zero. That works as long as every holder wants exactly the same range, because every holder really has the same object.

It stops working when a holder wants a narrower view. The offset and count live in the wrapped ArraySegment, fixed at construction, so a different range needs a different object. A different object has its own _refCount and its own _disposeAction, and nothing connects the two. The only way to get a part with a safe lifetime is to copy it, and the span constructor does precisely that: it rents another array and copies into it. The program builds blobs from spans this way, and for large payloads the extra rental and copy are probably the costly part.

A caller could try to build a slice by hand: take a GetCopy, then construct a segment over the same array whose action disposes the source. It looks fine while everybody calls Dispose, but the finalizer breaks it. The finalizer invokes _disposeAction and does not clear it. Say the source has count 2, its own holder disposes it so the count is 1, and the slice is forgotten. Both objects become unreachable together. If the source is finalized first, its action runs; then the slice's finalizer disposes the source, the count reaches 0 and the action runs again. For a pooled array that is a double return, which can hand one buffer to two renters.

So the lifetime of the array has to be separated from the lifetime of any one segment object. I want a small shared object, BufferLease, that owns the cleanup action and counts how many segment objects stand over the array. Each segment keeps its own _refCount for GetCopy holders and has exactly one hold on the lease. When _refCount reaches zero the segment gives up that hold; when the last hold goes, the action runs.

I considered clearing the action in the finalizer and keeping the chain of slices pointing at their sources. That fixes the double run, but each slice then keeps its source object alive. Code that repeatedly takes the remainder of a buffer would build a linked list of every earlier segment. With a lease, a slice of a slice refers to the same lease and forgets the object it came from.

Take a segment made with length 100 and a slice with start 20 and length 30. The slice has Offset 20 and Count 30, and its index 0 is the source's index 20; writes through either are visible in the other, since the array is the same. The lease count is 2. Disposing the source takes it to 1 and the array stays out of the pool. Disposing the slice takes it to 0 and the array is returned once. Reversing the two calls gives the same end result. Under the present lines there is only the source's action, so its Dispose returns the array immediately, whatever else is still reading it.

For a segment that is never sliced, the sequence comes out as it is now. After one GetCopy the count is 2; the first Dispose leaves 1 and returns, the second reaches 0, releases a lease whose count was 1, and the action runs at that point. A third Dispose finds the lease already null and does nothing, just as it finds a null action today.

The lease count needs atomic operations even if no caller uses threads. A forgotten slice gives up its hold on the finalizer thread while the source may be disposed on an ordinary one, and a plain decrement could lose an update there. That is why System.Threading comes in. I leave _refCount as a plain field: it belongs to a single object, and the finalizer touches only the lease, never that count. Holders who share one object across threads are in the same position as before.

There is a subtler race when slicing a temporary. If nothing refers to the source once GetSlice has started, the runtime may finalize it before the method has taken the new hold, and the array would go back too early. Keeping the source alive until the slice is constructed closes that gap, and I prefer to state it explicitly rather than rely on the order of field reads.

Failure behaviour should carry over too. The finalizer must tolerate a null lease, because a constructor that throws, for example on a null array, still leaves an object to be finalized; the null-conditional call covers that as it does now. A null action passed by a caller stays harmless. If the action itself throws, the lease field is not cleared and the finalizer is not suppressed, so a later release tries the action again. For that reason the lease tests for a count above zero rather than for exactly zero.

The range checks belong at the front of GetSlice. On a segment of Count 100, start 100 is allowed and yields an empty slice, start 101 is rejected by name, and start 90 with length 11 is rejected on length because only 10 elements remain. Comparing length with Count minus start avoids the overflow that adding start and length could cause. The single-argument form passes the remainder along, and since start is checked first, a bad start is reported as such and not as a bad length.

An empty slice has no elements to protect, so it takes no hold and is simply the shared Empty instance. That decision comes before the check for a disposed source, because Empty can be disposed by any holder and slicing it at 0 must still work afterwards. Any other slice of a fully disposed segment throws ObjectDisposedException: its array may already belong to another renter, and there is no hold left to join.

The owner set through SetOwner is only a stored reference, probably there to keep something reachable. The slice copies whatever owner the source has at that moment, since it can outlive the source object. An owner set later on either one does not travel to the other. I put that in the method's comment, because it is a piece of state that is copied but not shared.

Tests should pin a counting action: source disposed first, slice disposed first, a slice of a slice outliving both ancestors, and a GetCopy of a slice, each running the action once and only at the end. They should also cover the boundary ranges above, the empty slice of a disposed segment, and visibility of writes between source and slice. A finalizer test is possible by dropping a slice and forcing a collection, but it needs care to keep stray references out of the test frame. The comments that say the action runs when a single count reaches zero have to change along with the code, since that is no longer the whole story.

@@ -1,13 +1,16 @@
 /*
  * Wraps a slice of an array together with a cleanup action, mainly so that buffers rented from
  * SharedArrayPool go back to the pool when the last holder is done. A reference count starts at 1.
- * GetCopy raises the count and returns the same object, and each Dispose lowers it, running the
- * action once the count reaches zero. The finalizer runs the action if Dispose never got there.
+ * GetCopy raises the count and returns the same object, and each Dispose lowers it. GetSlice returns
+ * a separate object over part of the same array, with a count of its own. An object whose count
+ * reaches zero lets go of the array, and the action runs once the last object over that array has
+ * let go. The finalizer lets go of the array if Dispose never got there.
  * List access and enumeration are forwarded to the wrapped ArraySegment.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Garrato.CsUtils.Common
 {
@@ -15,33 +18,45 @@
     {
         private readonly ArraySegment<T> _arraySegment;
         /// <summary>
-        /// Set to null after it runs in Dispose, so further Dispose calls do nothing.
-        /// </summary>
-        private          Action          _disposeAction;
+        /// This object's hold on the array and its cleanup action, shared with all slices. Set to
+        /// null after it is given up in Dispose, so further Dispose calls do nothing.
+        /// </summary>
+        private          BufferLease     _lease;
         private object _owner;
         public void SetOwner(object owner) { _owner = owner; } 
 
         /// <summary>
-        /// Fallback for a segment that was never fully disposed: the cleanup action runs when the
-        /// object is collected.
+        /// Fallback for a segment that was never fully disposed: its hold on the array is given up
+        /// when the object is collected. The lease is null here if a constructor threw.
         /// </summary>
         ~DisposableArraySegment() {
-            _disposeAction?.Invoke();
+            _lease?.Release();
         }
         
         /// <summary>
         /// Starts at 1 for the creator. After one GetCopy it is 2; the first Dispose drops it to 1
-        /// and returns, and the second drops it to 0 and runs the action.
+        /// and returns, and the second drops it to 0 and gives up the hold on the array. Slices are
+        /// separate objects and are not counted here.
         /// </summary>
         private int _refCount = 1;
         public DisposableArraySegment(T[] array, Action disposeAction) {
             _arraySegment = new ArraySegment<T>(array);
-            _disposeAction = disposeAction;
+            _lease = new BufferLease(disposeAction);
         }
 
         public DisposableArraySegment(T[] array, int offset, int count, Action disposeAction) {
             _arraySegment = new ArraySegment<T>(array, offset, count);
-            _disposeAction = disposeAction;
+            _lease = new BufferLease(disposeAction);
+        }
+
+        /// <summary>
+        /// Used by GetSlice, which has checked the range and that source still has its lease.
+        /// </summary>
+        private DisposableArraySegment(DisposableArraySegment<T> source, int start, int length) {
+            _arraySegment = new ArraySegment<T>(source.Array, source.Offset + start, length);
+            _owner = source._owner;
+            source._lease.AddSegment();
+            _lease = source._lease;
         }
 
         /// <summary>
@@ -51,9 +66,7 @@
         public DisposableArraySegment(int length) {
             var array = SharedArrayPool<T>.Rent(length);
             _arraySegment = new ArraySegment<T>(array, 0, length);
-            _disposeAction = () => {
-                SharedArrayPool<T>.Return(array);
-            };
+            _lease = BufferLease.ForRented(array);
         }
 
         /// <summary>
@@ -64,9 +77,7 @@
             var array = SharedArrayPool<T>.Rent(origArray.Length);
             _arraySegment = new ArraySegment<T>(array, 0, origArray.Length);
             System.Array.Copy(origArray, 0, array, 0, origArray.Length);
-            _disposeAction = () => {
-                SharedArrayPool<T>.Return(array);
-            };
+            _lease = BufferLease.ForRented(array);
         }
 
         /// <summary>
@@ -76,9 +87,7 @@
             var array = SharedArrayPool<T>.Rent(origSpan.Length);
             _arraySegment = new ArraySegment<T>(array, 0, origSpan.Length);
             origSpan.CopyTo(array);
-            _disposeAction = () => {
-                SharedArrayPool<T>.Return(array);
-            };
+            _lease = BufferLease.ForRented(array);
         }
 
         /// <summary>
@@ -115,6 +124,44 @@
         public DisposableArraySegment<T> GetCopy() {
             _refCount++;
             return this;
+        }
+
+        /// <summary>
+        /// Returns a segment over length elements of this one, beginning at start. No data is
+        /// copied, so writes through one are seen through the other. The slice has its own count of
+        /// 1 and must be disposed by its holder; the cleanup action waits for it, even when this
+        /// segment is disposed first. The slice takes over the owner set at this moment, but not
+        /// one that is set later.
+        /// </summary>
+        public DisposableArraySegment<T> GetSlice(int start, int length) {
+            if (start < 0 || start > Count) {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (length < 0 || length > Count - start) {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            // No elements, so nothing to keep alive. This comes before the check for a disposed
+            // segment, because Empty itself may have been disposed by any earlier holder.
+            if (length == 0) {
+                return Empty;
+            }
+
+            if (_lease is null) {
+                throw new ObjectDisposedException(nameof(DisposableArraySegment<T>));
+            }
+
+            var slice = new DisposableArraySegment<T>(this, start, length);
+            // Our finalizer must not give up the array before the slice has its own hold on it.
+            GC.KeepAlive(this);
+            return slice;
+        }
+
+        /// <summary>
+        /// Same as the overload with a length, but runs to the end of this segment.
+        /// </summary>
+        public DisposableArraySegment<T> GetSlice(int start) {
+            return GetSlice(start, Count - start);
         }
 
         public override bool Equals(object obj) {
@@ -179,18 +226,53 @@
         public T[] ToArray() { return _arraySegment.ToArray(); }
 
         /// <summary>
-        /// Decrements first and returns early while other holders remain. At zero it runs the
-        /// action and clears it, then suppresses the finalizer so the action cannot run a second
-        /// time.
+        /// Decrements first and returns early while other holders remain. At zero it gives up the
+        /// hold on the array, which runs the action unless slices still use the array, then
+        /// suppresses the finalizer so the hold cannot be given up a second time.
         /// </summary>
         public void Dispose() {
             _refCount--;
             if (_refCount > 0) {
                 return;
             }
-            _disposeAction?.Invoke();
-            _disposeAction = null;
+            _lease?.Release();
+            _lease = null;
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Counts the segment objects over one array and runs the cleanup action when the last of
+        /// them lets go. The count is atomic because a forgotten segment lets go on the finalizer
+        /// thread, possibly while another one is being disposed.
+        /// </summary>
+        private sealed class BufferLease
+        {
+            private readonly Action _disposeAction;
+            private int _segmentCount = 1;
+
+            public BufferLease(Action disposeAction) {
+                _disposeAction = disposeAction;
+            }
+
+            /// <summary>
+            /// Lease for an array rented from SharedArrayPool; the action returns it to the pool.
+            /// </summary>
+            public static BufferLease ForRented(T[] array) {
+                return new BufferLease(() => {
+                    SharedArrayPool<T>.Return(array);
+                });
+            }
+
+            public void AddSegment() {
+                Interlocked.Increment(ref _segmentCount);
+            }
+
+            public void Release() {
+                if (Interlocked.Decrement(ref _segmentCount) > 0) {
+                    return;
+                }
+                _disposeAction?.Invoke();
+            }
         }
 
         int IList<T>.IndexOf(T item) {
